A project shows its deadline only as a date. Anyone scanning the project list has to compare each date with today to find the work that is late or nearly due, which is slow and easy to get wrong when there are many rows.

Show next to the deadline how many calendar days remain, negative once it has passed. Also show a rough status: overdue, due today, due within three days, on track, or no deadline. Both should be read-only and follow the deadline when it changes. Projects without a deadline must not look late.

Today the class knows exactly one thing about the deadline, the nullable `DueDate`, which views show under the caption "Deadline". The setter stores the value in `fDueDate` and raises `PropertyChanged` for "DueDate". Nothing relates that date to the current day, so the reader of the view has to do that subtraction.

The information needed is already here, because a count of days and a status both follow from `fDueDate` and the clock. I therefore want two computed, getter-only properties, `DaysLeft` and `DeadlineStatus`. The class is a `DomainComponent` whose public properties carry `XafDisplayName` captions, so XAF should probably pick the new ones up for generated views in the same way. A view whose column set has been customised in the model may still need the columns enabled there, which has to be checked in the running application.

I considered storing the two values in fields filled by the `DueDate` setter. That would match the style of the other properties, but the stored result would be wrong as soon as the date rolls over while the object is alive. Computing on each read avoids a second copy that can go stale. It does not repaint an open view at midnight, since no event is raised then, but any later read or refresh gives the right answer.

Because the properties have no backing state of their own, a bound editor learns about them only if the `DueDate` setter says so. The setter therefore raises `PropertyChanged` for "DueDate" first, as it does now, and then for "DaysLeft" and "DeadlineStatus". All three come after the field has been assigned, so a handler that reads any of them sees values based on the new date. The header comment says that each setter raises the event with the matching name, and it needs an addition for this one setter.

The unit of counting matters. If I subtracted full timestamps, a deadline at 09:00 tomorrow seen at 15:00 today would be 18 hours away, and `Days` would be 0, which reads as today. Comparing the `Date` parts instead gives 1, which is what a person expects. The consequence is that a deadline whose time has already passed today still counts as due today and becomes overdue only the next day. I accept that, because a date stored without a time sits at midnight and would otherwise look late for the whole of its own day.

The time zone needs one decision. The project helper fills this class with `JsonConvert.DeserializeObject`, and a JSON timestamp marked as UTC normally arrives with `Kind` set to `Utc`. Comparing such a value with local time could shift the count by a day around midnight. I take `DateTime.UtcNow` when the deadline is UTC and `DateTime.Now` otherwise, so both sides are on the same clock and the count agrees with the date held in `DueDate`. Converting everything with `ToLocalTime` would be worse, because that method treats an unspecified kind as UTC and would move plain dates.

As an example, take a `DueDate` of 10 May 2024 with an unspecified kind, read on 8 May 2024. Under the present lines the object offers the date and one notification, and nothing else. Under the new lines `DaysLeft` is 2 and `DeadlineStatus` is `DueSoon`. Read on 12 May, the same object gives -2 and `Overdue`, without anyone having touched it.

The second example is a project with no deadline. `DueDate` is null today, and it stays null. `DaysLeft` then returns null, so there is no number to misread, and `DeadlineStatus` returns `NoDeadline`. Returning 0 for the count would have made such a project look due today, which is why the count is nullable like the date it comes from.

For the status I prefer an enum to a text or a simple overdue flag. A flag would say nothing about the projects that are about to become late, and those are the ones where someone can still act. A text would fix the wording inside the class and be awkward to compare against. I order the members from most to least urgent, with `NoDeadline` last, so that comparing their values puts late work first. The limit for `DueSoon` is a private constant of 3 days, inclusive, so 3 days left is `DueSoon` and 4 is `OnTrack`.

Existing use should be unaffected. `DueDate` keeps its name, type, caption and getter, and its own notification still comes first. Controllers create these objects with initialisers and copy `ProjectId` to and from jobs, none of which involves the new members. Having no setter, the two properties are not something the deserialiser can fill, so incoming JSON cannot override the computed values. The one visible difference for a subscriber is that assigning the deadline now produces three events where there was one.

One odd input remains: a `DueDate` of `DateTime.MinValue`. It would count as hugely overdue. I leave it that way, because the class already represents a missing deadline with null, and silently reinterpreting a real value would hide a data problem that the "Deadline" cell itself would also show.

A test should set `DueDate` relative to `DateTime.Today` and check the boundaries: -1 gives `Overdue`, 0 gives `DueToday`, 1 and 3 give `DueSoon`, 4 gives `OnTrack`, and null gives a null count with `NoDeadline`. It should repeat one case with a UTC date built from `DateTime.UtcNow`. It should also record the event names raised by one assignment and expect "DueDate", "DaysLeft" and "DeadlineStatus" in that order. Since the getter reads the system clock directly, such a test can in principle straddle midnight, but I do not think that justifies an injectable clock in a plain view object.

@@ -2,7 +2,9 @@
  * Holds one server project for list and detail views, in memory only. It carries the project's
  * identifier as a string, its name, its creation and due dates, its customer, its source and
  * target languages and its description. Each setter stores the value and then raises
- * PropertyChanged with the matching property name, so a bound editor shows the change. When
+ * PropertyChanged with the matching property name, so a bound editor shows the change. The days
+ * left and the deadline status are not stored: they are computed from the due date and the current
+ * day on every read, and the DueDate setter raises PropertyChanged for them as well. When
  * nothing is subscribed, no event is raised. ID is a separate hidden key for XAF and is
  * independent of ProjectId. The IXafEntityObject hooks do nothing, and the linked object space is
  * only stored.
@@ -18,11 +20,28 @@
 namespace NorneVio.Module.BusinessObjects.NonPersistent.Trados
 {
     
+    /// <summary>
+    /// How close a project's deadline is, ordered from most to least urgent.
+    /// </summary>
+    public enum ProjectDeadlineStatus
+    {
+        Overdue,
+        DueToday,
+        DueSoon,
+        OnTrack,
+        NoDeadline
+    }
+
     [DomainComponent]
     [ImageName("logo.groupshare")]
     [XafDisplayName("Project")]
     public class NPTradosProject : IXafEntityObject, IObjectSpaceLink, INotifyPropertyChanged 
     {
+        /// <summary>
+        /// A deadline at most this many days ahead counts as due soon.
+        /// </summary>
+        private const int DueSoonDays = 3;
+
         private IObjectSpace objectSpace;
 
         /// <summary>
@@ -74,15 +93,55 @@
         private DateTime? fCreatedAt;
         
         /// <summary>
-        /// Nullable for the same reason: a project with no deadline keeps null.
+        /// Nullable for the same reason: a project with no deadline keeps null. DaysLeft and
+        /// DeadlineStatus depend on this value, so the setter announces them too.
         /// </summary>
         [XafDisplayName("Deadline")]
         public DateTime? DueDate
         {
             get { return fDueDate; }
-            set { fDueDate = value; OnPropertyChanged("DueDate"); }
+            set
+            {
+                fDueDate = value;
+                OnPropertyChanged("DueDate");
+                OnPropertyChanged("DaysLeft");
+                OnPropertyChanged("DeadlineStatus");
+            }
         }
         private DateTime? fDueDate;
+
+        /// <summary>
+        /// Calendar days until the deadline: 0 on the day itself, negative afterwards, null without
+        /// a deadline. A UTC deadline is compared with the UTC day, any other with the local day.
+        /// </summary>
+        [XafDisplayName("Days left")]
+        public int? DaysLeft
+        {
+            get
+            {
+                if (!fDueDate.HasValue) return null;
+                DateTime due = fDueDate.Value;
+                DateTime now = due.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                return (due.Date - now.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Rough urgency derived from DaysLeft.
+        /// </summary>
+        [XafDisplayName("Deadline status")]
+        public ProjectDeadlineStatus DeadlineStatus
+        {
+            get
+            {
+                int? daysLeft = DaysLeft;
+                if (!daysLeft.HasValue) return ProjectDeadlineStatus.NoDeadline;
+                if (daysLeft.Value < 0) return ProjectDeadlineStatus.Overdue;
+                if (daysLeft.Value == 0) return ProjectDeadlineStatus.DueToday;
+                if (daysLeft.Value <= DueSoonDays) return ProjectDeadlineStatus.DueSoon;
+                return ProjectDeadlineStatus.OnTrack;
+            }
+        }
         
         [XafDisplayName("Customer")]
         public string CustomerName
